A tutorial step that waits for a key can only say which keys count, never which do not. A step that should accept any letter but Q has to spell out two ranges around it, and "anything but Escape" cannot be said sensibly at all. Let a group in the key list start with `!` to rule out a key or a range. An exclusion should win wherever it stands, and a list made only of exclusions should accept every other key. Excluding a combination, or leaving no key to match, should be a syntax error. The input's text description should show exclusions. Existing lists must behave as before.

KeyInput is purely additive today. It holds KeyList and KeyRangeList, and IsMatch answers true as soon as the event's key equals a listed key or falls between the bounds of a range. Nothing in that test can take a key away again, so the only way to leave one out is never to let it in.

That is awkward because ranges are compared by numeric Keys value and include both bounds. A range is the natural way to write "any letter", yet one unwanted key in the middle forces the author to split it. "A-Z" without Q has to become "A-P,R-Z", which hides the intent and gets worse with each further key. The opposite wish, a step that goes on with any key except Escape, would need the whole keyboard written out.

The parsing confirms the gap. SetProps splits args[1] on commas and gives each group one of three readings: a plus sign makes it a combination, a minus sign makes it a range, and anything else is a single key expanded by GetAllForms. A group such as "!Q" falls into the last case and is handed to GetKeyFromName with the mark still attached, which probably fails because no key has that name.

I want the exclusion to be a prefix on a group and not a separate argument. One caller passes at most the first three arguments on to Parse, so anything placed further along could be dropped there, while the key list is already one argument with its own small grammar. A prefix also lets an exclusion reuse the single key and range readings unchanged, so "!F1-F4" needs no rules of its own.

One alternative is to subtract during parsing: expand every range into single keys, remove the excluded ones and keep just KeyList. That would leave IsMatch alone, but it would throw away the ranges that ToString prints, and it has no good answer for a list made only of exclusions, since there is nothing to subtract from. Keeping the exclusions as two more collections beside the existing two is closer to how the class already works, and it leaves KeyList and KeyRangeList with the meaning they have now.

With the data held that way, the order in IsMatch settles precedence. It asks first whether the key is excluded and returns false if so, and only then looks at what is allowed. "A-Z,!Q" and "!Q,A-Z" therefore mean the same, which matters because nobody reading a comma-separated list expects position to count. Both questions are the same search over a list and a set of ranges, so I move the existing loops into a static Contains that takes the two collections, either of which may be null.

Take "A-Z,!Q" with the key Q, whose value is 81. Under the present test, once the range from 65 to 90 is in KeyRangeList, 81 lies inside it and the answer is true whatever else is listed. Under the new test, Q is found among the excluded keys and the answer is false, while R at 82 is not excluded, falls in the range and still matches. The range itself stays whole.

The second example is "!Escape" alone. Both allowed collections stay null, and for that state the present IsMatch runs through to its final false, so such an input could never be satisfied. The new code returns HasExclusions there. Escape, at 27, is refused by the first check, and Return, at 13, gets true. A KeyInput with nothing set at all still answers false, because it has no exclusions either, so an empty object does not suddenly accept everything.

Combinations need a decision. An allowed "Ctrl+C" contributes every key it uses, which suits a test that sees one key per event. Turned round, the same reading would make "!Ctrl+C" refuse C on its own and Ctrl on its own, which is hardly what an author means by it. Since IsMatch looks only at hea.Key, it cannot refuse the pair as a whole, so I would rather raise a TutorialException with TutorialError.Syntax than accept the text and do something surprising. The check looks for a plus sign, so "!+" is refused too; the plus key has to be excluded by its name.

Exclusions also make it easy to write a step nobody can complete. "Q,!Q" allows one key and takes it back, and the tutorial would wait for ever with no hint why. SetProps can see this once everything is parsed, so it checks whether any allowed key survives and raises a syntax error if none does. For ranges the check walks the numeric values from the lower to the upper bound and stops at the first one not excluded, which is cheap. It may count a code in a range that no real key has, so it can miss a hopeless list, but it never rejects a usable one. It runs only when exclusions are present, so no list without them can begin to fail here.

A few inputs deserve care. A lone "!" is not treated as an exclusion, because there is nothing after it to exclude; it goes to GetKeyFromName just as it does now. A reversed range such as "Z-A" matches nothing today and raises no complaint, and I leave that alone for allowed ranges since it is a separate question. As an excluded range it likewise excludes nothing. Exclusion of a single key goes through GetAllForms like an allowed one, so whatever variants count when a key is listed are also the ones that are refused.

ToString has to follow, otherwise two inputs that behave differently would describe themselves identically. I keep the current "Keys: … Ranges: …" wording and append the exclusions in the same shape after "Excluding", only when there are some. For inputs without exclusions the text comes out exactly as before, and empty collections still print "none", so the comment about null collections in SetProps stays true.

Callers should not need to change. One builds a KeyInput with only KeyList set, and it takes the same path through the same comparison as before. An exclusion belongs to its own input: where several allowed inputs are kept side by side, another one may still accept the key, which seems right because each describes what it alone waits for. Whether the new syntax errors reach the tutorial author as clearly as other ones do still has to be checked where TutorialException is caught.

A test should pin down that "A-Z,!Q" and "!Q,A-Z" both refuse Q and accept A, R and Z, and that "A-Z,!F-H" refuses both F and H, so the excluded bounds count as well. "!Escape" should refuse Escape and accept Return, while an empty KeyInput accepts neither. "A,!Ctrl+C" and "Q,!Q" should each raise a syntax TutorialException. Last, a plain "A-Z" should match and print just as it does now, without the word "Excluding".

@@ -2,7 +2,7 @@
  * Describes the user input a step waits for, either a mouse action or a set of keys, and tests
  * input-hook events against it. Parse reads the first argument as the input type, creates the
  * matching subclass and lets its SetProps read the remaining arguments. IsMatch returns false for
- * an event of the other kind.
+ * an event of the other kind. A key input can also name keys that never match.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,20 @@
 		/// <summary>All keys must be non-0. Keys.None is used for unused key values.</summary>
 		public System.Collections.Generic.ICollection<Utility.Tuple<Keys, Keys>> KeyRangeList = null;
 
+		/// <summary>
+		/// Keys that never match, even if KeyList or KeyRangeList allows them. When only exclusions
+		/// are set, every other key matches.
+		/// </summary>
+		public System.Collections.Generic.ICollection<Keys> ExcludedKeyList = null;
+
+		/// <summary>Ranges of keys that never match, bounds included.</summary>
+		public System.Collections.Generic.ICollection<Utility.Tuple<Keys, Keys>> ExcludedKeyRangeList = null;
+
+		private bool HasExclusions
+		{
+			get { return ExcludedKeyList != null || ExcludedKeyRangeList != null; }
+		}
+
 		public override bool IsMatch(InputHookEventArgs e)
 		{
 			KeyHookEventArgs hea = e as KeyHookEventArgs;
@@ -123,15 +137,36 @@
 
 			Keys key = hea.Key;
 
-			// A key matches if it is listed or lies within any range, bounds included, compared by
-			// numeric Keys value.
-			if (KeyList != null)
-				foreach (Keys k in KeyList)
+			// An exclusion wins over anything that allows the key, whatever order they came in.
+			if (IsExcluded(key))
+				return false;
+
+			// With exclusions alone, every other key is allowed.
+			if (KeyList == null && KeyRangeList == null)
+				return HasExclusions;
+
+			return Contains(KeyList, KeyRangeList, key);
+		}
+
+		private bool IsExcluded(Keys key)
+		{
+			return Contains(ExcludedKeyList, ExcludedKeyRangeList, key);
+		}
+
+		/// <summary>
+		/// Tests whether a key is listed or lies within any range, bounds included, compared by
+		/// numeric Keys value. Either collection may be null.
+		/// </summary>
+		private static bool Contains(System.Collections.Generic.ICollection<Keys> list,
+			System.Collections.Generic.ICollection<Utility.Tuple<Keys, Keys>> ranges, Keys key)
+		{
+			if (list != null)
+				foreach (Keys k in list)
 					if (key == k)
 						return true;
 
-			if (KeyRangeList != null)
-				foreach (Utility.Tuple<Keys, Keys> t in KeyRangeList)
+			if (ranges != null)
+				foreach (Utility.Tuple<Keys, Keys> t in ranges)
 					if (key >= t.Item1 && key <= t.Item2)
 						return true;
 
@@ -140,36 +175,40 @@
 
 		public override string ToString()
 		{
-			return "KeyInput Keys: {0} Ranges: {1}".Fmt(KeyList == null ? "none" : ArrayAndListExtensions.Join(KeyList, ", "),
-				KeyRangeList == null ? "none" : ArrayAndListExtensions.Join(KeyRangeList, ", ", t => t.Item1 + " to " + t.Item2));
+			string text = "KeyInput " + Describe(KeyList, KeyRangeList);
+			if (HasExclusions)
+				text += " Excluding " + Describe(ExcludedKeyList, ExcludedKeyRangeList);
+			return text;
+		}
+
+		private static string Describe(System.Collections.Generic.ICollection<Keys> list,
+			System.Collections.Generic.ICollection<Utility.Tuple<Keys, Keys>> ranges)
+		{
+			return "Keys: {0} Ranges: {1}".Fmt(list == null ? "none" : ArrayAndListExtensions.Join(list, ", "),
+				ranges == null ? "none" : ArrayAndListExtensions.Join(ranges, ", ", t => t.Item1 + " to " + t.Item2));
 		}
 
 		internal void SetProps(string[] args)
 		{
 			HashSet<Keys> keys = new HashSet<Keys>();
 			List<Utility.Tuple<Keys, Keys>> ranges = new List<Utility.Tuple<Keys, Keys>>();
-			// args[1] is a comma-separated list: a group with '+' is a combination and contributes
-			// every key it uses, one with '-' becomes a range, and any other is a single key with
-			// all its forms; a group holding both signs is taken as a combination.
+			HashSet<Keys> excludedKeys = new HashSet<Keys>();
+			List<Utility.Tuple<Keys, Keys>> excludedRanges = new List<Utility.Tuple<Keys, Keys>>();
+			// args[1] is a comma-separated list: a group that starts with '!' excludes the key or
+			// range after it, and any other allows its keys. A lone '!' is read as a key name.
 			string[] keyGroups = args[1].Split(',');
 			foreach (string keyGroup in keyGroups)
 			{
-				if (keyGroup.IndexOf('+') != -1)
+				if (keyGroup.Length > 1 && keyGroup[0] == '!')
 				{
-					keys.UnionWith(KeyCombination.Parse(keyGroup).GetAllKeysUsed(true, true));
-				}
-				else if (keyGroup.IndexOf('-') != -1)
-				{
-					string from, to;
-					keyGroup.Divide("-", out from, out to);
-					var tuple = Utility.Tuple.New(
-						KeyCombination.GetKeyFromName(from),
-						KeyCombination.GetKeyFromName(to)
-						);
-					ranges.Add(tuple);
+					string excluded = keyGroup.Substring(1);
+					// IsMatch sees one key at a time, so it cannot refuse a combination as a whole.
+					if (excluded.IndexOf('+') != -1)
+						throw new TutorialException("Cannot exclude a key combination: " + excluded, TutorialError.Syntax);
+					AddGroup(excluded, excludedKeys, excludedRanges);
 				}
 				else
-					keys.UnionWith(KeyCombination.GetAllForms(KeyCombination.GetKeyFromName(keyGroup)));
+					AddGroup(keyGroup, keys, ranges);
 			}
 
 			// Empty collections stay null, so IsMatch skips them and ToString prints "none".
@@ -178,6 +217,60 @@
 
 			if (ranges.Count != 0)
 				this.KeyRangeList = ranges;
+
+			if (excludedKeys.Count != 0)
+				this.ExcludedKeyList = excludedKeys;
+
+			if (excludedRanges.Count != 0)
+				this.ExcludedKeyRangeList = excludedRanges;
+
+			// A step waiting for such an input could never be completed.
+			if (HasExclusions && !LeavesAnyKey())
+				throw new TutorialException("All keys are excluded: " + args[1], TutorialError.Syntax);
+		}
+
+		/// <summary>
+		/// Reads one group: with '+' it is a combination and contributes every key it uses, with '-'
+		/// it becomes a range, and any other is a single key with all its forms. A group holding
+		/// both signs is taken as a combination.
+		/// </summary>
+		private static void AddGroup(string keyGroup, HashSet<Keys> keys, List<Utility.Tuple<Keys, Keys>> ranges)
+		{
+			if (keyGroup.IndexOf('+') != -1)
+			{
+				keys.UnionWith(KeyCombination.Parse(keyGroup).GetAllKeysUsed(true, true));
+			}
+			else if (keyGroup.IndexOf('-') != -1)
+			{
+				string from, to;
+				keyGroup.Divide("-", out from, out to);
+				var tuple = Utility.Tuple.New(
+					KeyCombination.GetKeyFromName(from),
+					KeyCombination.GetKeyFromName(to)
+					);
+				ranges.Add(tuple);
+			}
+			else
+				keys.UnionWith(KeyCombination.GetAllForms(KeyCombination.GetKeyFromName(keyGroup)));
+		}
+
+		private bool LeavesAnyKey()
+		{
+			if (KeyList == null && KeyRangeList == null)
+				return true;
+
+			if (KeyList != null)
+				foreach (Keys k in KeyList)
+					if (!IsExcluded(k))
+						return true;
+
+			if (KeyRangeList != null)
+				foreach (Utility.Tuple<Keys, Keys> t in KeyRangeList)
+					for (Keys k = t.Item1; k <= t.Item2; k++)
+						if (!IsExcluded(k))
+							return true;
+
+			return false;
 		}
 	}
 }
